Translating a location's settings does avoidable allocation work for every kitchen queue, loyalty card, menu, menu category and menu item. Each time one of these is converted, the delegates used to convert its child lists can be created afresh, although they are identical for every object of that kind. A large menu therefore produces a lot of short-lived garbage for nothing. Converting these objects should not allocate new conversion delegates per object, whichever compiler version builds the project. The translated settings, their order and the existing method signatures must stay exactly as they are.

The methods that matter here are the ones that run once per settings object rather than once per location. The converter hands CreateMenuItem, CreateMenu and CreateLoyaltyCard to its list processing, so each of them runs for every element of the matching node list. Kitchen queues and menu categories are probably driven the same way. Anything these methods allocate is multiplied by the size of the list, and menu items are probably the longest list of all.

In all of these methods a child collection goes through ProcessChildList with a factory passed by its bare name, for example CreateMenuItemOption and CreateMenuItemModifierGroup in CreateMenuItem. That is a method group conversion, which has to produce a delegate object. With C# compilers before language version 11, a method group conversion creates a new delegate every time the expression is evaluated, even when the target is a static method and the result is always equivalent.

A lambda that captures nothing is treated differently. The compiler stores its delegate in a static field the first time the expression runs and reuses it afterwards, and it has done so for far longer than it has for method groups. The same methods already benefit from this where they pick ids: the KitchenQueueIds line passes i => i.KitchenQueueId, and that delegate is not rebuilt for each queue. The factory lines next to it simply miss out.

Taking a concrete case, suppose a location has 2,000 menu items. Under the present lines, built with an older compiler, each CreateMenuItem call creates one delegate for ItemOptions and one for ModifierGroups, so the pass creates 4,000 of them. A delegate takes 64 bytes in a 64-bit process, which makes 256,000 bytes of garbage that carries no information. With lambdas the same pass creates two delegates on first use and none after that, however many items follow.

A smaller case shows the same thing per object. A location with 10 kitchen queues evaluates the KitchenOrderFormats and LoadBalanceOverrides conversions 10 times each, which is 20 delegates today and two afterwards. The lists those queues end up with are the same in both cases, because the same factory receives the same elements.

So I wrap each factory in a lambda that only forwards its argument, such as i => CreateMenuItemOption(i). The lambda must not touch setting or settingsObject, because a captured local would bring back an allocation per call, and a larger one, since a closure object comes with it. Every new lambda uses only its own parameter i.

The obvious alternative is a static readonly field per factory, holding a ready-made delegate. It would also work, but it means writing down the exact delegate type ProcessChildList takes, which still has to be checked, and it moves the factory away from the list it serves. A lambda converts to whatever delegate type the parameter has, and the KitchenQueueIds line already shows that ProcessChildList accepts one in that position.

Another option is to write the object initializers straight into the lambdas and drop the small factories. That saves a call per element at best, and the JIT may well inline such a small method anyway. It would also mean removing methods that other parts of the program may call, and losing a named place for each mapping. I keep every factory as it stands.

There is a cost to weigh. Each element now goes through the lambda and then the factory, so there is potentially one more call per child. That is a few instructions at most, often removed by inlining, and calls to a delegate over a static method carry a small adjustment of their own that the lambda form avoids. I expect the trade to come out in favour of fewer allocations, but I make no claim about elapsed time without measuring it.

The benefit also depends on the compiler. From C# 11 the compiler is allowed to cache static method group conversions, and it does. If the project already builds with that version, the present lines do not allocate per object and this change gains little. Which language version the build uses still has to be checked. The lambda form gives the reuse either way, so it does not tie the behaviour to a toolchain setting.

I limit the change to objects that occur in numbers. Some options objects are probably built once per location, and if they pass factories by name too, one delegate per conversion is not worth touching. The comment at the head of the file describes how child collections are handled, so I extend it to say that the repeated objects wrap their factory in a lambda and why. I also put a short comment at each place, because a forwarding lambda looks redundant and an analyzer or a tidy-minded reader may well suggest turning it back into the bare name.

Results should not move at all. The collection argument is still evaluated first and passed unchanged, the type arguments to ProcessChildList are the same, and the assignments keep their order, with ItemOptions before ModifierGroups. Whatever ProcessChildList does with a null collection or deleted entries is untouched. An exception thrown inside a factory still propagates as before, and only the stack trace can show an extra frame for the lambda. First use from two threads at once may create a spare delegate, which is harmless because both behave identically.

A test should first pin the mapping. A menu item with two options and one modifier group should come out with the same ids, Position values and count as it does now, and a loyalty card should keep its AccountRanges and Plans. A queue with one order format and one load balance override covers the kitchen side. These protect against the one mistake that is easy to make here, which is forwarding to the wrong factory, although the explicit type arguments already make most such slips fail to compile.

An allocation check is possible but more delicate. After a warm-up call, comparing the bytes allocated on the current thread for many CreateMenuItem calls before and after would show the difference under an older compiler and almost none under a newer one. For that reason I would run it as a benchmark rather than assert a fixed number in a unit test.

@@ -4,7 +4,10 @@
  * from CreateSettingsObjectBase<T>(setting), and the rest are filled one property at a time.
  * Simpler value objects are built directly with object initializers. Child collections go through
  * ProcessChildList with either a per-element factory from this class or a lambda that picks one id
- * from each link. Enum-like fields go through Get* helpers, and nullable inputs collapse with
+ * from each link. Objects that occur many times per location (kitchen queues, loyalty cards, menus,
+ * menu categories and menu items) call the factory from a lambda that captures nothing. The
+ * compiler keeps one delegate for such a lambda, while a bare method name can cost a new delegate
+ * for every object converted. Enum-like fields go through Get* helpers, and nullable inputs collapse with
  * GetValueOrDefault. Loyalty plans and rewards first pick a concrete subclass from the setting's
  * Type, then set the subtype fields, then set the shared fields.
  */
@@ -77,7 +80,10 @@
 			settingsObject.EmailTemplateId = setting.EmailTemplateId.GetValueOrDefault();
 			settingsObject.IncludeInAverages = setting.IncludeInAverages;
 			settingsObject.IsExpediter = setting.IsExpediter;
-			settingsObject.KitchenOrderFormats = ProcessChildList<List<KitchenOrderFormat>, KitchenOrderFormat, Settings.KitchenOrderFormat>(setting.KitchenOrderFormats, CreateKitchenOrderFormat);
+			// The lambda captures nothing, so one delegate serves every queue. Passing the factory
+			// by name could allocate a delegate per queue.
+			settingsObject.KitchenOrderFormats = ProcessChildList<List<KitchenOrderFormat>, KitchenOrderFormat, Settings.KitchenOrderFormat>
+				(setting.KitchenOrderFormats, i => CreateKitchenOrderFormat(i));
 			// Flattens the queue-to-queue link objects into a plain IdList of their KitchenQueueId
 			// values and drops the links' own ids.
 			settingsObject.KitchenQueueIds = ProcessChildList<IdList, int, KitchenQueueKitchenQueue>(setting.KitchenQueues, i => i.KitchenQueueId);
@@ -85,7 +91,9 @@
 			settingsObject.LoadBalanceIncomingOrders = setting.LoadBalanceIncomingOrders;
 			// Each override goes through the public CreateLoadBalanceOverride, which keys its
 			// display and view links by id and skips deleted links.
-			settingsObject.LoadBalanceOverrides = ProcessChildList<List<LoadBalanceOverride>, LoadBalanceOverride, Settings.LoadBalanceOverride>(setting.LoadBalanceOverrides, CreateLoadBalanceOverride);
+			// The lambda only forwards, which lets its delegate be reused for every queue.
+			settingsObject.LoadBalanceOverrides = ProcessChildList<List<LoadBalanceOverride>, LoadBalanceOverride, Settings.LoadBalanceOverride>
+				(setting.LoadBalanceOverrides, i => CreateLoadBalanceOverride(i));
 			settingsObject.OnBumpPrintToPrinterId = setting.OnBumpPrintToPrinterId;
 			settingsObject.OrderExpeditedAction = GetKitchenOrderExpeditedAction(setting.OrderExpeditedAction);
 			settingsObject.SmsMessage = setting.SmsMessage;
@@ -405,7 +413,10 @@
 			LoyaltyCard settingsObject = CreateSettingsObjectBase<LoyaltyCard>(setting);
 
 			settingsObject.AccountLength = setting.NumberLength;
-			settingsObject.AccountRanges = ProcessChildList<AccountRanges, AccountRange, Settings.LoyaltyCardNumberRange>(setting.NumberRanges, CreateLoyaltyCardNumberRange);
+			// The lambda captures nothing, so one delegate serves every card. Passing the factory
+			// by name could allocate a delegate per card.
+			settingsObject.AccountRanges = ProcessChildList<AccountRanges, AccountRange, Settings.LoyaltyCardNumberRange>
+				(setting.NumberRanges, i => CreateLoyaltyCardNumberRange(i));
 			settingsObject.Active = setting.IsActive;
 			settingsObject.ApprovalNeeded = setting.ApprovalNeeded;
 			settingsObject.Description = setting.Description;
@@ -415,7 +426,9 @@
 			settingsObject.EnrollCardItemId = setting.EnrollCardItemId.GetValueOrDefault();
 			settingsObject.ExpirationDays = setting.ExpirationDays;
 			settingsObject.ImageId = setting.ImageId.GetValueOrDefault();
-			settingsObject.Plans = ProcessChildList<LoyaltyCardPlans, LoyaltyCardPlan, Settings.LoyaltyCardPlan>(setting.Plans, CreateLoyaltyCardPlan);
+			// The lambda only forwards, which lets its delegate be reused for every card.
+			settingsObject.Plans = ProcessChildList<LoyaltyCardPlans, LoyaltyCardPlan, Settings.LoyaltyCardPlan>
+				(setting.Plans, i => CreateLoyaltyCardPlan(i));
 			settingsObject.Prefix = setting.Prefix;
 			settingsObject.RenewCardItemId = setting.RenewCardItemId.GetValueOrDefault();
 			settingsObject.RequireSwipeToAssociateAccount = setting.RequireSwipeToAssociateAccount;
@@ -662,7 +675,10 @@
 		{
 			Pos.Menu settingsObject = CreateSettingsObjectBase<Pos.Menu>(setting);
 
-			settingsObject.Categories = ProcessChildList<MenuMenuCategories, MenuMenuCategory, Settings.MenuMenuCategory>(setting.Categories, CreateMenuMenuCategory);
+			// The lambda captures nothing, so one delegate serves every menu. Passing the factory
+			// by name could allocate a delegate per menu.
+			settingsObject.Categories = ProcessChildList<MenuMenuCategories, MenuMenuCategory, Settings.MenuMenuCategory>
+				(setting.Categories, i => CreateMenuMenuCategory(i));
 			settingsObject.ColumnCount = setting.ColumnCount.GetValueOrDefault();
 			settingsObject.DisplayMode = GetMenuDisplayMode(setting.DisplayMode);
 			settingsObject.HideUnavailableItems = setting.HideUnavailableItems;
@@ -680,7 +696,10 @@
 			MenuCategory settingsObject = CreateSettingsObjectBase<MenuCategory>(setting);
 
 			settingsObject.Description = setting.Description;
-			settingsObject.Items = ProcessChildList<MenuCategoryMenuItems, MenuCategoryMenuItem, Settings.MenuCategoryMenuItem>(setting.Items, CreateMenuCategoryMenuItem);
+			// The lambda captures nothing, so one delegate serves every category. Passing the
+			// factory by name could allocate a delegate per category.
+			settingsObject.Items = ProcessChildList<MenuCategoryMenuItems, MenuCategoryMenuItem, Settings.MenuCategoryMenuItem>
+				(setting.Items, i => CreateMenuCategoryMenuItem(i));
 
 			return settingsObject;
 		}
@@ -707,8 +726,13 @@
 			settingsObject.Description = setting.Description;
 			settingsObject.ImageId = setting.ImageId.GetValueOrDefault();
 			settingsObject.ItemId = setting.ItemId;
-			settingsObject.ItemOptions = ProcessChildList<MenuItemOptions, MenuItemOption, Settings.MenuItemOption>(setting.ItemOptions, CreateMenuItemOption);
-			settingsObject.ModifierGroups = ProcessChildList<MenuItemModifierGroups, MenuItemModifierGroup, Settings.MenuItemModifierGroup>(setting.ModifierGroups, CreateMenuItemModifierGroup);
+			// This method runs for every menu item. Neither lambda captures anything, so their two
+			// delegates are created once and shared by all items. Passing the factories by name
+			// could allocate two delegates per item.
+			settingsObject.ItemOptions = ProcessChildList<MenuItemOptions, MenuItemOption, Settings.MenuItemOption>
+				(setting.ItemOptions, i => CreateMenuItemOption(i));
+			settingsObject.ModifierGroups = ProcessChildList<MenuItemModifierGroups, MenuItemModifierGroup, Settings.MenuItemModifierGroup>
+				(setting.ModifierGroups, i => CreateMenuItemModifierGroup(i));
 			settingsObject.ModifierMethod = GetMenuItemModifierMethod(setting.ModifierMethod);
 			settingsObject.Price = setting.Price.GetValueOrDefault();
 			settingsObject.PriceMethod = GetMenuItemPriceMethod(setting.PriceMethod);
